When zone-managed local account synchronization is asked for while a pass is already running, the request is dropped. The running pass works from the provider and state it copied at its start, so whatever prompted the second request can go unapplied until something else asks again.

Such a request should be honoured once the current pass ends, with several requests merged into one repeat. Repeats must be limited to two per call and must not begin once shutdown has started. The running call may take longer, and should report a pass's failure only when no repeat follows it.

InternalSyncZoneManagedLocalAccounts guards itself with m_isLocalAccountSyncRunning. A caller that finds the flag set writes "Skip local account management because local account synchronization is running" and returns. Nothing records that the call happened, so when the running pass finishes and its finally block clears the flag, there is no trace that anyone wanted more work done.

That would be harmless if the running pass always covered the later request, but it cannot. The pass copies m_roleProvider and m_currentState under m_stateMutex right at the start and works on those copies from then on. The copying is deliberate and I want to keep it, because one pass should see one consistent provider and state. The cost is that a request arriving after the copy may be about something the pass will never look at.

Take a pass that starts while m_currentState is SoftRunning. Halfway through, the state becomes Running and a second call comes in. Under the present lines the second call logs the skip message and returns, the first pass finishes with its SoftRunning copy, and the flag goes to false. No pass has run with Running, and none will until some other call happens to arrive.

With the new lines the second call sets m_isLocalAccountSyncFollowUpRequested and returns just as quickly. When the first pass ends, TryBeginLocalAccountSyncFollowUp sees the request, clears it, takes m_localAccountSyncFollowUpsLeft from 2 to 1 and returns true. The loop then runs another pass, which takes fresh copies and therefore sees Running and the current provider.

I consider making the second caller wait for the first and then run its own pass. That changes what callers experience, since today they return at once, and three waiting callers would produce three passes in a row where one is enough. A single remembered flag merges them: however many requests arrive during a pass, one later pass starts after all of them and covers them all.

The running flag needs care. If each pass cleared it in its finally block and the loop then set it again, another caller could slip into the gap and start a pass of its own. So the flag is claimed once by the outer method and stays set across repeats. The decision to stop and the clearing of the flag happen together, inside one hold of m_stateMutex in TryBeginLocalAccountSyncFollowUp. A request therefore either lands before that decision and is honoured, or lands after it and starts its own pass.

This is why the body of the old method becomes RunLocalAccountSyncPass, with the outer method keeping only the entry checks and the loop. The name InternalSyncZoneManagedLocalAccounts, its private void signature and its lack of arguments stay, because the cache and logon permission part of the class calls it as a plain statement. Its finally block no longer touches the flag, only the stopwatch, so the comment promising that the finally block clears it has to go too.

Failures are the next question. At present the exception is rethrown after the audit attempt, so the caller sees it. The pass still does exactly that, but the outer loop now catches it and asks whether a follow-up is due. If not, the bare throw passes the same exception on, and the helper has already released the flag. If one is due, I let the follow-up run and let its outcome decide what the caller sees. Abandoning a remembered request because the pass before it failed would bring the original gap back in the case where a retry helps most.

The consequence is that a first pass that fails, followed by a repeat that succeeds, returns normally to the caller. That seems right to me, since the machine was synchronized after the failure. The failure is not hidden either: the pass has logged it and attempted its audit by then, and the loop writes another verbose line with the exception message before repeating.

An unlimited loop worries me. If something a pass sets off asks for synchronization again, today's skip breaks the cycle, while a naive rerun would go round for ever on one thread. So LOCAL_ACCOUNT_SYNC_MAX_FOLLOW_UPS is 2. Suppose a new request arrives during every pass: the first pass leaves the counter at 2, the first repeat runs with 1 left, the second with 0 left, and a request during that last pass gets the old skip message. One call runs three passes at most, and a steady stream of requests ends in the behaviour we have now rather than in a loop.

Leaving the zone between passes also matters. The outer method checks for NotJoinedToZone only on entry, so TryBeginLocalAccountSyncFollowUp checks CurrentState again and declines if the agent has since left. Declining there, rather than starting a pass that has nothing to do, also means that an earlier failure is still thrown instead of being covered by an empty repeat. The nested acquire in the CurrentState getter is fine because Monitor locks are reentrant.

Shutdown needs one more step. Dispose goes on to release the role provider, and a repeat begun at that point would start on an object that is going away. Setting m_isLocalAccountSyncFollowUpStopped under m_stateMutex before the timers are released means no later decision can begin a repeat. I use a separate flag because m_disposed is only set at the very end of Dispose. A pass already under way is not waited for, as is the case today. The server disposes its AgentCore and constructs a new one, and since these are instance fields, the new object starts with repeats allowed.

The visible cost is time: the call that owns the running pass can now stay busy for up to three passes. It is probably made from background work, but it is worth checking that none of its callers holds a lock that others need while it runs. The work itself still happens outside m_stateMutex, so readers of the state are not held up by a repeat.

Tests should hold a pass open with a fake role provider and make two more calls, then expect both to return at once and exactly two passes in total. Others should change the state during the first pass and expect the second to see the new one, raise a request in every pass and expect three, and begin disposal during a pass with a request pending and expect no repeat. For failures, a failing pass with no request must still throw, a failing pass followed by a good repeat must not, and in both cases a later call must be able to start, which shows that the running flag was released.

@@ -4,8 +4,9 @@
  * provider and current state, release the lock, and then do slow directory or cache work on those
  * copies. Each state, description, SCP, zone and zone-name change is written to the log, and the
  * state, description, SCP and zone changes also go to AgentSettings; a state change additionally
- * wakes any thread waiting on m_stateMutex. Dispose releases the timers, pipe servers, caches and
- * role provider in sequence and stops the listeners last.
+ * wakes any thread waiting on m_stateMutex. A local account synchronization requested while one is
+ * running is remembered and run afterwards. Dispose first stops such follow-ups, then releases the
+ * timers, pipe servers, caches and role provider in sequence and stops the listeners last.
  */
 using System;
 using System.Collections.Generic;
@@ -50,19 +51,30 @@
         private static readonly SecurityIdentifier UserSid = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
         public static readonly SecurityIdentifier NullSid = new SecurityIdentifier(WellKnownSidType.NullSid, null);
         private static readonly RSACryptoServiceProvider g_provider = new RSACryptoServiceProvider();
+
+        /// <summary>
+        /// Upper limit of follow-up passes within one local account synchronization. It keeps
+        /// requests raised as a side effect of a pass from repeating the synchronization forever.
+        /// </summary>
+        private const int LOCAL_ACCOUNT_SYNC_MAX_FOLLOW_UPS = 2;
+
+        /// <summary>
+        /// Follow-up bookkeeping for local account synchronization; all three fields are read and
+        /// written only under m_stateMutex.
+        /// </summary>
+        private bool m_isLocalAccountSyncFollowUpRequested = false;
+        private int m_localAccountSyncFollowUpsLeft = 0;
+        private bool m_isLocalAccountSyncFollowUpStopped = false;
         #endregion
 
         /// <summary>
-        /// Runs one zone-based local account pass. The m_isLocalAccountSyncRunning flag ensures
-        /// only one pass runs at a time; a second caller returns at once instead of waiting. The
-        /// flag is set and cleared under m_stateMutex, and the actual work runs outside the lock on
-        /// a copy of the provider and state.
+        /// Runs zone-based local account management. The m_isLocalAccountSyncRunning flag ensures
+        /// only one pass runs at a time; a second caller returns at once instead of waiting, and
+        /// its request is served by a follow-up pass of the running call. The flag is set and
+        /// cleared under m_stateMutex and stays set between a pass and its follow-up.
         /// </summary>
         private void InternalSyncZoneManagedLocalAccounts()
         {
-            IRoleProvider roleProvider = null;
-            AgentState currentState = AgentState.Nonexistent;
-
             lock (m_stateMutex)
             {
                 // CurrentState takes m_stateMutex again; Monitor locks are reentrant, so this
@@ -75,13 +87,52 @@
 
                 if (m_isLocalAccountSyncRunning)
                 {
-                    Log.Verbose("Skip local account management because local account synchronization is running");
+                    RequestLocalAccountSyncFollowUp();
                     return;
                 }
 
-                // Set before the lock is released, so a concurrent caller sees the flag; the
-                // finally block below always clears it, even when the pass throws.
+                // Set before the lock is released, so a concurrent caller sees the flag;
+                // TryBeginLocalAccountSyncFollowUp clears it after the last pass, even when that
+                // pass throws.
                 m_isLocalAccountSyncRunning = true;
+                m_isLocalAccountSyncFollowUpRequested = false;
+                m_localAccountSyncFollowUpsLeft = LOCAL_ACCOUNT_SYNC_MAX_FOLLOW_UPS;
+            }
+
+            bool followUp;
+            do
+            {
+                try
+                {
+                    RunLocalAccountSyncPass();
+                    followUp = TryBeginLocalAccountSyncFollowUp();
+                }
+                catch (Exception ex)
+                {
+                    // The pass has already logged and audited the failure. The caller sees it only
+                    // when no follow-up is due; otherwise the outcome of the follow-up counts.
+                    followUp = TryBeginLocalAccountSyncFollowUp();
+                    if (!followUp)
+                    {
+                        throw;
+                    }
+                    Log.Verbose("Local account management failed and is repeated by a follow-up pass. {0}", ex.Message);
+                }
+            }
+            while (followUp);
+        }
+
+        /// <summary>
+        /// Runs one local account pass outside the lock on a copy of the provider and state. The
+        /// caller must have set m_isLocalAccountSyncRunning and is responsible for clearing it.
+        /// </summary>
+        private void RunLocalAccountSyncPass()
+        {
+            IRoleProvider roleProvider = null;
+            AgentState currentState = AgentState.Nonexistent;
+
+            lock (m_stateMutex)
+            {
                 // Copies are taken while the lock is held so the rest of the pass works with one
                 // consistent provider and state, even if another thread changes them meanwhile.
                 roleProvider = m_roleProvider;
@@ -177,18 +228,56 @@
                 {
                     Log.Warning("Error occurs in sending audit trail. {0}", e.Message);
                 }
-                // The exception is rethrown after auditing, so the caller still sees the failure;
-                // an error while sending the audit is only logged and does not replace it.
+                // The exception is rethrown after auditing, so the calling loop can decide between
+                // a follow-up and passing the failure on; an error while sending the audit is only
+                // logged and does not replace it.
                 throw;
             }
             finally
             {
-                lock (m_stateMutex)
-                {
-                    m_isLocalAccountSyncRunning = false;
-                }
                 stopwatch.Stop();
                 Log.Verbose("Local account management completed. Time elasped: {0} sec", stopwatch.Elapsed.TotalSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Remembers that local account synchronization was asked for while a pass is running.
+        /// Several requests during one pass share a single follow-up. The caller must hold
+        /// m_stateMutex.
+        /// </summary>
+        private void RequestLocalAccountSyncFollowUp()
+        {
+            if (m_isLocalAccountSyncFollowUpStopped || m_localAccountSyncFollowUpsLeft == 0)
+            {
+                Log.Verbose("Skip local account management because local account synchronization is running");
+                return;
+            }
+
+            Log.Verbose("Local account synchronization is running, a follow-up pass will run after it");
+            m_isLocalAccountSyncFollowUpRequested = true;
+        }
+
+        /// <summary>
+        /// Called after each local account pass. Returns true if a follow-up pass must run now;
+        /// otherwise it clears m_isLocalAccountSyncRunning. Both happen under one lock, so a
+        /// concurrent request is either seen here or starts a pass of its own.
+        /// </summary>
+        private bool TryBeginLocalAccountSyncFollowUp()
+        {
+            lock (m_stateMutex)
+            {
+                bool requested = m_isLocalAccountSyncFollowUpRequested;
+                m_isLocalAccountSyncFollowUpRequested = false;
+
+                // The agent may have left the zone or begun to shut down since the request.
+                if (!requested || m_isLocalAccountSyncFollowUpStopped || CurrentState == AgentState.NotJoinedToZone)
+                {
+                    m_isLocalAccountSyncRunning = false;
+                    return false;
+                }
+
+                m_localAccountSyncFollowUpsLeft--;
+                return true;
             }
         }
 
@@ -709,6 +798,13 @@
             {
                 if (disposing)
                 {
+                    // A follow-up local account pass would start on the role provider disposed
+                    // below, so none may begin from here on. A pass already running is not awaited.
+                    lock (m_stateMutex)
+                    {
+                        m_isLocalAccountSyncFollowUpStopped = true;
+                    }
+
                     // Timers are disposed before the role provider and caches they use, which
                     // stops any new callbacks from being scheduled against those objects.
                     if (m_initializationTimer != null)
